The test for values that cannot be serialized only makes the failing write before the two endpoints are connected. After that it writes the "later" value on every pass of the loop until something arrives. So it never checks that a serialization failure while connected is reported cleanly and leaves the link usable. It also cannot show that a single write after the failure is delivered. If the loop times out, the test fails with a null dereference instead of a clear assertion. The test should cover the connected case, send the follow-up value exactly once, and fail with a clear message.

The second test writes a list holding `Thread.CurrentThread` into a transmit channel named "Any". It expects `SignalSet` to fire twice and the channel error to mention `SerializationException`. That write happens straight after `AddTxChannel` and `AddRxChannel`, before either `Process` call has run. The server has almost certainly not accepted the client yet. The test therefore proves that the failure is caught at write time, which is useful. It does not prove the part the test name and the file header promise: that a value the mux cannot send is reported and the next value still goes through on a live connection.

The second half of the test is where the weakness really lies. Inside the pump loop the test checks `server.IsConnected` and, on every pass where it is true, assigns a fresh `SignalT<List<object>>` holding "later". The comment even says so. The loop stops only when `rx.SignalValueT` becomes non-null. Suppose the mux drops the first value written after a failure, or only sends on the second or third write. The test still passes, because it keeps writing until one copy gets through. The repetition hides exactly the fault this test exists to catch.

There is also an ordering gap. The condition looks only at the server. The third test in the file waits for two things before its first real send: `client.Status.SignalValueT == TcpDirect.OK` and `server.IsConnected`. That shows the third test treats the client's status as a signal that the receiving side is ready. Relying on the server alone is part of why the second test needed to resend at all.

Finally, the loop exits silently after 20 seconds. If "later" never arrives, `rx.SignalValueT` is still null and `rx.SignalValueT.Single()` throws an `ArgumentNullException` from LINQ. That is a confusing failure, not an assertion that says the value never came.

I want the failing write repeated once the connection is up, using the same readiness check as the third test. Right after that write I assert that `sets` has gone from 2 to 4 and that the error again names `SerializationException`. The write must not throw, just as before. On a later pass, not the same one, I set "later" exactly once. Between the two writes both sides get at least one `Process` call, so any damage the failed write did to the connection has a chance to show before the good value depends on it. A small step counter drives this: 0 while waiting, 1 after the connected failure, 2 after the single good write. It mirrors the `sent` counter the third test already uses, so the style stays familiar.

I keep the pre-connection write and both of its assertions untouched. That case is still worth pinning, and a test change should sharpen checks, not drop them. Only its comment changes, so that it says the write happens before there is a connection. The file header comment lists the cases, so I extend it to say the unsendable value is tried both before and after the connection exists. Otherwise the header would understate what the test does.

I also considered a different fix: keep resending but count how many writes were needed and assert one. That needs a hook on the receive side whose exact shape I would have to check. It also still mixes retrying into a test that should send once. Sending once and waiting for it is simpler and matches how the first test handles "hello" with its `sent` flag.

At the end I assert `Assert.Equal(2, step)` first. A timeout before the connection came up, or before the good write, then fails with a plain number comparison that says how far the test got. Next comes `Assert.NotNull(rx.SignalValueT)`, which catches the case where the value was written once but never arrived. That is precisely the fault that resending used to hide. Only then comes the existing `Assert.Equal("later", rx.SignalValueT.Single())`, unchanged.

Here is a concrete run, before and after. Today, say the mux loses the first good write after a failure. On the first connected pass "later" is written and lost. On the next pass it is written again and delivered, `rx.SignalValueT` holds a one-element list, and the test passes. Under the new lines the same run goes differently. The connected failure is written, `sets` becomes 4, the step becomes 1. On the following pass "later" is written once and the step becomes 2. It is lost, nothing else is written, and the loop runs until 20 seconds pass. `step` equals 2, so that assertion passes, but `Assert.NotNull` fails, and the test reports the loss instead of hiding it.

Now a healthy run under the new lines. The client reaches `TcpDirect.OK` and the server reports connected. The second `Thread` list is rejected with `sets` at 4 and the error still naming the exception. On the next pass "later" goes out, and soon `rx.SignalValueT` is a list whose single element is "later". The loop exits with `step` at 2 and all three final assertions pass.

Some edge cases need care. The `sets` count of 4 assumes a failed write while connected raises `SignalSet` twice, just as the unconnected one does. The test already states that as the expected behaviour of such a write, so asserting it again is consistent. A fresh `List<object>` instance is used for the second bad write, so no equality check on the value could turn it into a no-op. I deliberately do not assert what `tx.SignalError` holds after the good write, or the server's status afterwards. The test has nothing that fixes those values.

Nothing outside this test changes. The helper `FreePort`, the first and third tests, and the test method names stay as they are. The new code uses only members the file already calls: `client.Status.SignalValueT`, `TcpDirect.OK`, `server.IsConnected`, `tx.SourceValueT`, `tx.SourceT` and `tx.SignalError`. It needs no new imports.

@@ -4,7 +4,7 @@
  * it. It adds a transmit channel on the server and a receive channel of the same name on the
  * client. It then alternates Process on both, with short sleeps, until the expected value arrives
  * or 20 seconds pass. The cases are: value and error travelling together, a value that cannot be
- * serialized, and a type the client refuses.
+ * serialized, both before and after the connection exists, and a type the client refuses.
  */
 namespace System.Common.Tests
 {
@@ -88,23 +88,42 @@
                 var sets = 0;
                 tx.SignalSet += (s, e) => sets++;
 
-                // A list holding a Thread cannot be serialized. The write is expected to raise
-                // SignalSet twice and leave the exception's name in the error, without throwing.
+                // A list holding a Thread cannot be serialized. Written before there is a
+                // connection, it is expected to raise SignalSet twice and leave the exception's
+                // name in the error, without throwing.
                 tx.SourceValueT = new List<object> { Thread.CurrentThread };
 
                 Assert.Equal(2, sets);
                 Assert.Contains("SerializationException", tx.SignalError);
                 var watch = Stopwatch.StartNew();
+                var step = 0;
                 while (rx.SignalValueT == null && watch.Elapsed < TimeSpan.FromSeconds(20))
                 {
                     server.Process();
                     client.Process();
-                    // Sets the later value on every pass once connected; the test checks only that
-                    // it arrived.
-                    if (server.IsConnected)
+                    // Waits for both sides: the client's status must be OK and the server must be
+                    // connected.
+                    if (step == 0 && client.Status.SignalValueT == TcpDirect.OK && server.IsConnected)
+                    {
+                        // The same failure has to be reported while connected, again with two
+                        // SignalSet calls and without throwing.
+                        tx.SourceValueT = new List<object> { Thread.CurrentThread };
+                        Assert.Equal(4, sets);
+                        Assert.Contains("SerializationException", tx.SignalError);
+                        step = 1;
+                    }
+                    else if (step == 1)
+                    {
+                        // After one more pass on both sides the later value is set exactly once;
+                        // it has to arrive without being written again.
                         tx.SourceT = new SignalT<List<object>>(new List<object> { "later" }, "");
+                        step = 2;
+                    }
                     Thread.Sleep(10);
                 }
+                // A value of 2 shows the connected failure and the single later write both happened.
+                Assert.Equal(2, step);
+                Assert.NotNull(rx.SignalValueT);
                 Assert.Equal("later", rx.SignalValueT.Single());
             }
         }
